The tutorial panel is hard to diagnose from the console. Its only logs are "Enable training!" and "Disable training!", with no panel name, lesson count, position or time scale. When the lesson list is null or empty the panel hides itself without saying why. A null lesson or button only shows up later as a NullReferenceException when Next is pressed. Show/hide events and lesson changes leave no trace. Each step should be logged against the panel object, and setup problems should be reported when the panel opens. Behaviour must not change.

The panel pauses the game, steps through a list of lessons and restores the time scale when it closes. Diagnostics are thin. OnEnable logs "Enable training!" and OnDisable logs "Disable training!", and neither says which panel it is, how many lessons it has, or what time scale it saved or is putting back. Every other path is silent. That includes the early exits for a null or empty `lessons` list, the show/hide event handler, every Next click, and the close button. A panel that appears and vanishes in the same frame, or a game left paused or unpaused unexpectedly, has to be worked out from the code rather than the console.

The worst gap is in how faults surface. OnEnable null-checks `btnClose`, `btnNext` and `btnLast` before touching them, and null-checks the first lesson. btnNext_Click does neither. When the player reaches `lessons.Count - 1` it calls `SetActive` on all three buttons directly. It also indexes `lessons[prevLesson]` and `lessons[currentLesson]` with no null check. A missing button or a null list entry is tolerated on open and only fails some clicks later, as a bare NullReferenceException inside a button callback. I want those problems reported at the moment the panel opens, with the panel named.

I keep the two existing messages as prefixes, "Enable training!" and "Disable training!", and append the details. Anyone who already searches the console for them still finds them. The enable message adds the object name, the lesson count (or "null"), `repeate` and the current `Time.timeScale`. The disable message adds the lesson the panel was on and shows the time scale before and after the restore. That exposes the saved `lastTimeScale` directly, which is the value a pause bug would hinge on. Every call passes `this` as the context object, which Unity's `Debug.Log` overloads accept. Clicking the entry in the console then selects the panel in the hierarchy, which matters if a scene holds more than one of these.

The two early exits in OnEnable each get a `Debug.LogWarning` before `StartCoroutine("hide")`, one for a null list and one for an empty list. These are warnings rather than errors because hiding is the intended outcome there; the message only explains why the panel closes itself at the end of the frame. The existing comment about deferring the hide stays as it is, because it is still true.

Setup checks go into a small private `ValidateSetup` method, called in OnEnable once both early exits have passed. It logs an error for each of `btnClose`, `btnNext` and `btnLast` that is null, and for each null entry in `lessons`, naming the index. I chose errors because btnNext_Click will throw on exactly these conditions.

I considered making btnNext_Click skip null entries and missing buttons instead. That is a behaviour change, not a diagnostic, and it would hide broken setups rather than report them, so I leave the method's control flow alone. OnEnable already skips a null first lesson without comment. That branch gains an else that warns the panel is open on a missing lesson and shows nothing.

To keep the messages readable, a private `LessonName(int)` helper formats a lesson as its index plus its object name. It returns "(null)" for a null entry and "(out of range)" when the list is null or the index falls outside it. The range case matters because OnDisable also runs after the null-list and empty-list exits. There `currentLesson` is either the default 0 or a stale value from an earlier session, so it cannot be used to index the list safely. With the helper, no log line can itself throw.

btnNext_Click records the lesson it starts from in a local `fromLesson` before the increment. There are two branches past the end of the list. With `repeate` set, it logs that it wraps back to the first lesson. Without it, it logs that the tutorial finished and is closing, just before the existing `SetActive(false)`. On reaching the last index it logs that `btnLast` takes over from `btnClose` and `btnNext`. Finally, the transition "from → to" is logged before any lesson is hidden or shown. If one of those `SetActive` calls then throws on a null entry, the console already shows which lessons were involved. The comment about hiding the lesson just left stays where it is, directly above `prevLesson`, and remains accurate.

Take a panel with three lessons, which is how the menu code builds it, probably named Lesson0, Lesson1 and Lesson2, with `repeate` off. Today, pressing Next on the first lesson prints nothing and shows Lesson1. With the new lines it prints "Training lesson #0 (Lesson0) -> #1 (Lesson1)". The next press additionally prints that the last lesson #2 (Lesson2) is reached and `btnLast` is shown. Pressing Next once more would set `currentLesson` to 3, which is not below `lessons.Count` of 3. Today that closes silently apart from "Disable training!". Now it prints "Training finished after lesson #2 (Lesson2), closing" and then the disable line with the time-scale restore. In practice the menu wires `btnLast`, which sits where `btnNext` was, to `btnClose_Click`. The close button therefore logs the lesson it was pressed on before deactivating, and that path is now covered too.

The second example is an empty list. Today the console shows "Enable training!" and, a frame later, "Disable training!", with nothing in between. Now the enable line reads "lessons: 0", a warning says the panel has no lessons and is being hidden, and the disable line reports the lesson as "#0 (out of range)" while restoring the saved scale. ShowOrHideMe also logs the requested `isshow` against the current `activeSelf`. An event that reopens a panel whose list is still empty can then be told apart from one that fails for another reason.

None of this changes behaviour. The order of `SetActive` calls, the time-scale save and restore, the `E_TrainingClose` trigger and the listener registration are untouched, and the new members are private, so the menu code that sets `content`, `lessons` and the three buttons compiles as before. A play-mode test should set `btnLast` to null, open the panel, and expect `ValidateSetup`'s error in the log before any click. A second test should enable the panel with an empty list and check that the no-lessons warning is logged and the panel still deactivates.

@@ -40,7 +40,7 @@
 
     void OnEnable()
     {
-        Debug.Log("Enable training!");
+        Debug.Log("Enable training! (" + name + ", lessons: " + (lessons == null ? "null" : lessons.Count.ToString()) + ", repeate: " + repeate + ", timeScale: " + Time.timeScale + ")", this);
         isActive = true;
 
         // The show/hide listener is added on the first enable and kept while hidden, so the event
@@ -56,6 +56,7 @@
         lastTimeScale = Time.timeScale;
         if (lessons == null)
         {
+            Debug.LogWarning("Training " + name + " has no lesson list, hiding it at the end of the frame", this);
             // Hiding is deferred to the end of the frame instead of deactivating from inside
             // OnEnable.
             StartCoroutine("hide");
@@ -64,9 +65,12 @@
 
         if (lessons.Count <= 0)
         {
+            Debug.LogWarning("Training " + name + " has no lessons, hiding it at the end of the frame", this);
             StartCoroutine("hide");
             return;
         }
+
+        ValidateSetup();
 
         for (int i = 0; i < content.childCount; i++)
         {
@@ -95,6 +99,10 @@
         {
             lessons[currentLesson].gameObject.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("Training " + name + " starts on a missing lesson " + LessonName(currentLesson) + ", nothing is shown", this);
+        }
     }
 
     
@@ -108,6 +116,7 @@
 
     void ShowOrHideMe(E_HideShowDlg_Training evt)
     {
+        Debug.Log("Training " + name + " show/hide event: isshow=" + evt.isshow + ", currently active: " + gameObject.activeSelf, this);
         if (evt.isshow)
         {
             gameObject.SetActive(true);
@@ -120,7 +129,7 @@
 
     void OnDisable()
     {
-        Debug.Log("Disable training!");
+        Debug.Log("Disable training! (" + name + ", lesson " + LessonName(currentLesson) + ", timeScale " + Time.timeScale + " -> " + lastTimeScale + ")", this);
 
         // Restores the scale saved in OnEnable, which ends the pause for every way the panel is
         // closed.
@@ -145,6 +154,7 @@
 
     public void btnNext_Click()
     {
+        int fromLesson = currentLesson;
         currentLesson++;
         // Past the end, repeate wraps back to the first lesson; otherwise the panel closes, which
         // also unpauses it through OnDisable.
@@ -152,10 +162,12 @@
         {
             if (repeate)
             {
+                Debug.Log("Training " + name + " wraps from lesson " + LessonName(fromLesson) + " back to the first lesson", this);
                 currentLesson = 0;
             }
             else
             {
+                Debug.Log("Training " + name + " finished after lesson " + LessonName(fromLesson) + ", closing", this);
                 gameObject.SetActive(false);
                 return;
             }
@@ -165,11 +177,14 @@
         // On the last lesson only btnLast stays visible.
         if (currentLesson == lessons.Count - 1)
         {
+            Debug.Log("Training " + name + " reached the last lesson " + LessonName(currentLesson) + ", showing btnLast", this);
             btnClose.gameObject.SetActive(false);
             btnNext.gameObject.SetActive(false);
             btnLast.gameObject.SetActive(true);
         }
 
+        Debug.Log("Training " + name + " lesson " + LessonName(fromLesson) + " -> " + LessonName(currentLesson), this);
+
         // Hides the lesson just left; for example, moving to lesson 3 hides lesson 2.
         prevLesson = currentLesson - 1;
         if (prevLesson >= 0)
@@ -182,8 +197,49 @@
 
     public void btnClose_Click()
     {
+        Debug.Log("Training " + name + " closed by button on lesson " + LessonName(currentLesson), this);
         // Closing through deactivation lets OnDisable restore the time scale and raise
         // E_TrainingClose.
         gameObject.SetActive(false);
     }
+
+    // Names a lesson for log messages; a null list, null entry or bad index is described rather
+    // than dereferenced, so logging never throws.
+    string LessonName(int index)
+    {
+        if (lessons == null || index < 0 || index >= lessons.Count)
+        {
+            return "#" + index + " (out of range)";
+        }
+        if (lessons[index] == null)
+        {
+            return "#" + index + " (null)";
+        }
+        return "#" + index + " (" + lessons[index].name + ")";
+    }
+
+    // Reports setup that btnNext_Click would otherwise only reveal later as a
+    // NullReferenceException.
+    void ValidateSetup()
+    {
+        if (btnClose == null)
+        {
+            Debug.LogError("Training " + name + " has no btnClose", this);
+        }
+        if (btnNext == null)
+        {
+            Debug.LogError("Training " + name + " has no btnNext", this);
+        }
+        if (btnLast == null)
+        {
+            Debug.LogError("Training " + name + " has no btnLast", this);
+        }
+        for (int i = 0; i < lessons.Count; i++)
+        {
+            if (lessons[i] == null)
+            {
+                Debug.LogError("Training " + name + " has a null lesson " + LessonName(i), this);
+            }
+        }
+    }
 }
